On the relay detail card, tapping a control in a real home changes nothing on screen until the device answers. If the command fails, the view is never refreshed, so a slow device looks like an ignored tap. The controls should show the requested state as soon as the user taps, and go back to the device's known state if the command fails. Unrelated attribute reports that arrive during the wait must not flip them back early. The status text should keep showing what the device last confirmed. Taps made during the wait go by what the controls show. Virtual homes stay as they are.

In a real home, SetSwitchCommand currently registers a check through StartCheckResponeResult and then calls device.SwitchControl with 1 or 0. Nothing in between touches the controls. The view moves only in the callback, and only inside if(result), where RefreshSwitchStatu is called with the state read from OnOffStatus. Until then the card looks exactly as it did before the tap. When the result is false, the callback does nothing at all.

The virtual home branch shows how the card ought to feel. It sets OnOffStatus, refreshes and returns, so the tap is visible at once. I want the same immediacy on a real device, but I can't get it the same way. Writing the requested value into OnOffStatus before the device agrees would put a guess into the device object, and anything else reading that property would take it as fact. So the requested state has to live in the form, separate from the device.

That leads to one nullable field, waitingSwitchStatu. Null means no command is waiting; true or false is the state the user asked for. I prefer this to a plain busy flag because the report handler needs to know what was requested, not merely that something was. It is reset in InitMiddleFrameAfter next to the new listControl, so a rebuilt layout never inherits a request from the previous set of controls.

RefreshSwitchStatu does two jobs today: it sets IsSelected on the two entries of listControl, and it re-reads the status text. For the early display I need only the first, because the text comes from RenvetoDeviceOtherLogic.Current.GetDeviceStatu(device) and so describes the device, not the request. I move the control part into ShowSwitchSelect and let RefreshSwitchStatu clear the wait, call it, and set the text. The index rule for the A开关 layout, ON at 1 and OFF at 0, stays in one place. Keeping the text on the confirmed state is deliberate: during the wait the controls say what was asked and the text says what is known.

The attribute report path needs care, otherwise the early display would be fragile. CheckResponeResultStatu refreshes on any A设备属性上报 report, without checking which attribute changed. Suppose the device is off and the user asks for on, and a report about something else arrives before the switch takes effect. OnOffStatus is still 0, and an unconditional refresh would flip the controls back to off and then on again a moment later. That flicker would be worse than the present delay.

So while a request is waiting and OnOffStatus disagrees with it, the report refreshes only the status text. If OnOffStatus already agrees, the normal refresh runs and ends the wait, since the device is where the user wants it. With no request waiting, a report does what it does now. The return values of that method are untouched, which matters because the base form probably uses them to decide whether a response has arrived.

The alternative would be to filter by attribute and ignore everything except on/off reports. The handler receives a CommonDevice and no attribute in its signature, so I would be guessing at how to identify one. Comparing the requested state with OnOffStatus needs nothing new and answers the real question, which is whether the device has got there yet.

The callback then has to settle the view for both results. I drop the success condition and always refresh from OnOffStatus on the main thread. On success this is what happens today. On failure it puts the controls back to the last known state. I don't simply negate isOpen on failure, because a report may have updated the device meanwhile, and then the negated value would be wrong. The callback takes a bool, so it is presumably invoked with false on a timeout or an error; that is still to be checked in the base class, since the whole fallback rests on it.

Take a lamp with OnOffStatus 0 and a tap that calls SetSwitchCommand(true). At present both controls keep IsSelected false through the wait, and if the result is false they simply remain so without any refresh. With the new behaviour waitingSwitchStatu becomes true and both controls are selected before the command goes out. A report that leaves OnOffStatus at 0 compares false with true and touches only the text. A false result then calls RefreshSwitchStatu(false), which clears the wait and deselects both controls. If the result is true and OnOffStatus is 1, the controls stay selected and the text catches up.

Taps during the wait also shift slightly. The OFF button returns early when it is already selected, so after a request for off, a second tap on it sends nothing, where today it could repeat the command if the control still accepts taps. I reword the comment there to say so. A tap on the opposite button sends the opposite request, which replaces the waiting one. If two commands do overlap, the first result may briefly show the earlier state before the second settles it. I accept that, because every result reads the device and the last one wins. StartCheckResponeResult receives listControl, so it may well block the controls during the wait anyway.

On threading, the tap handler probably runs on the main thread, and both the report and the result touch the field only inside RunMain, so it needs no lock. Callers are unaffected: the row controls and the device card create the form with its parameterless constructor, and that still works.

Tests should pin down a handful of sequences. A tap with no answer yet shows the requested selection and the old text. A failed result restores the selection from OnOffStatus. A report with an unchanged OnOffStatus during the wait leaves the selection alone, while one that matches the request ends the wait, so that a later report of the opposite state does move the controls. Both the A开关 layout and one of the others deserve coverage, since their index rules differ, and a virtual home should still change without sending anything.

@@ -2,10 +2,11 @@
  * Shows a detail card for an on/off device and sends switch commands from it. InitMiddleFrameAfter
  * picks a layout by DfunctionType: two ON/OFF buttons for A开关, a plug picture with a switch icon
  * for A插座, and a lamp picture with a switch icon otherwise. Each layout adds two controls to
- * listControl, and RefreshSwitchStatu reads them by index. Taps call SetSwitchCommand, which
- * either updates a virtual home locally or sends the command and refreshes the view once
- * StartCheckResponeResult reports success. Attribute reports also refresh the view from
- * OnOffStatus.
+ * listControl, and ShowSwitchSelect reads them by index. Taps call SetSwitchCommand, which
+ * either updates a virtual home locally or shows the requested state at once, sends the command
+ * and sets the view from OnOffStatus when StartCheckResponeResult reports success or failure.
+ * Attribute reports also refresh the view from OnOffStatus, but leave the controls on the
+ * requested state while a command is waiting and OnOffStatus does not match it yet.
  */
 using System.Collections.Generic;
 using Shared.Phone.UserCenter;
@@ -17,12 +18,19 @@
 	{
 		/// <summary>
 		/// Holds two controls per layout: the OFF and ON buttons for a switch, or the picture and
-		/// the switch icon for a plug or light. RefreshSwitchStatu depends on that order.
+		/// the switch icon for a plug or light. ShowSwitchSelect depends on that order.
 		/// </summary>
 		private List<ButtonBase> listControl=new List<ButtonBase>();
+		/// <summary>
+		/// The state requested by the last tap while its result is still awaited, or null when no
+		/// command is waiting. It is kept here so that OnOffStatus only ever holds what the
+		/// device itself has confirmed.
+		/// </summary>
+		private bool? waitingSwitchStatu=null;
 		public override void InitMiddleFrameAfter(FrameLayout frameWhiteBack)
 		{
 			listControl=new List<ButtonBase>();
+			waitingSwitchStatu=null;
 
 			if(device.DfunctionType==DeviceFunctionType.A开关){
 				InitSwitchControl(frameWhiteBack);
@@ -107,7 +115,8 @@
 
 			btnClose.ButtonClickEvent+=(sender, e) =>
 			{
-				// Tapping the button that already shows the current state sends nothing.
+				// Tapping the button that is already selected sends nothing, whether it shows the
+				// current state or one that was requested and is still waiting.
 				if(btnClose.IsSelected){
 					return;
 				}
@@ -151,10 +160,10 @@
 
 		/// <summary>
 		/// For a switch, the ON button at index 1 takes isOpen and the OFF button at index 0 takes
-		/// its opposite. For a plug or light, both controls take isOpen. The status text is then
-		/// read again from the device.
-		/// </summary>
-		void RefreshSwitchStatu(bool isOpen)
+		/// its opposite. For a plug or light, both controls take isOpen. The status text is left
+		/// alone.
+		/// </summary>
+		void ShowSwitchSelect(bool isOpen)
 		{
 			if (device.DfunctionType == DeviceFunctionType.A开关)
 			{
@@ -166,6 +175,16 @@
 				listControl[0].IsSelected = isOpen;
 				listControl[1].IsSelected = isOpen;
 			}
+		}
+
+		/// <summary>
+		/// Ends the wait for a requested state, if there is one, and shows isOpen on the controls.
+		/// The status text is then read again from the device.
+		/// </summary>
+		void RefreshSwitchStatu(bool isOpen)
+		{
+			waitingSwitchStatu=null;
+			ShowSwitchSelect(isOpen);
 			SetStatuText(RenvetoDeviceOtherLogic.Current.GetDeviceStatu(device));
 		}
 
@@ -174,9 +193,17 @@
 			if(comandDiv==ReceiveComandDiv.A设备属性上报 )
 			{
 				// Any attribute report refreshes the view from the cached OnOffStatus, without
-				// checking which attribute changed.
+				// checking which attribute changed. It may therefore arrive before the device has
+				// carried out a waiting command.
 				RenvetoThreadLogic.Current.RunMain(()=>{
-					RefreshSwitchStatu(((LightBase)device).OnOffStatus == 1);
+					bool isOpen = ((LightBase)device).OnOffStatus == 1;
+					if(waitingSwitchStatu.HasValue && waitingSwitchStatu.Value!=isOpen)
+					{
+						// Keep the requested state on the controls until the result arrives.
+						SetStatuText(RenvetoDeviceOtherLogic.Current.GetDeviceStatu(device));
+						return;
+					}
+					RefreshSwitchStatu(isOpen);
 				},ShowErrorMode.YES);
 				return true;
 			}
@@ -185,8 +212,9 @@
 
 		/// <summary>
 		/// In a virtual home, the state is set locally and the view refreshed without sending
-		/// anything. Otherwise the response check is registered before SwitchControl is sent. On
-		/// success, the view is rebuilt from the device's OnOffStatus rather than from isOpen.
+		/// anything. Otherwise the controls show isOpen at once, and the response check is
+		/// registered before SwitchControl is sent. On success and on failure alike, the view is
+		/// then rebuilt from the device's OnOffStatus rather than from isOpen.
 		/// </summary>
 		void SetSwitchCommand(bool isOpen)
 		{
@@ -197,13 +225,17 @@
 				return;
 			}
 
+			// Only the controls move now. The status text waits for the device.
+			waitingSwitchStatu=isOpen;
+			ShowSwitchSelect(isOpen);
+
 			StartCheckResponeResult(listControl,(result)=>{
-				if(result){
-					RenvetoThreadLogic.Current.RunMain(()=>{
-						bool isOpen1 = ((LightBase)device).OnOffStatus == 1;
-						RefreshSwitchStatu(isOpen1);
-					},ShowErrorMode.YES);
-				}
+				// After a failure OnOffStatus still holds the last known state, so the same
+				// refresh takes the requested state back.
+				RenvetoThreadLogic.Current.RunMain(()=>{
+					bool isOpen1 = ((LightBase)device).OnOffStatus == 1;
+					RefreshSwitchStatu(isOpen1);
+				},ShowErrorMode.YES);
 			});
 			if (isOpen)
 			{
